Bindings in a KeyBindingSet can only be added, never taken away. A second Add for the same key and modifiers throws, so there is no way to rebind a key at runtime or to switch off a shortcut or held-key behaviour once it is set. The set should allow a binding or state key to be unbound again, and report whether anything was actually bound.

Today the class offers four Add overloads and AddStateKey, and each one ends in Dictionary.Add on either `bindings` (keyed by KeyStroke) or `stateButtons` (keyed by Key). A comment in the Add overload already notes that Dictionary.Add throws when the same key and modifiers are bound twice. Nothing in the class can remove an entry. Once something like Ctrl+V is wired to paste, or Q to the onion-skin override, it stays that way for the life of the set. The only way to change a shortcut is to throw the whole set away and rebuild it. The sets are probably long-lived readonly fields built once at startup, so that is not practical.

The natural fix follows the storage the class already has. Removing an ordinary binding means building a KeyStroke from the key and modifiers and passing it to `bindings.Remove`. KeyStroke's value equality exists so that a freshly built stroke finds the stored entry, and that makes removal work the same way lookup in KeyPressed does. I mirror the Add overloads: a key-only Remove that means ModifierKeys.None, and a key-plus-modifiers Remove. A separate RemoveStateKey handles `stateButtons`, because state keys ignore modifiers and a key may carry both kinds. Removing one kind must not touch the other. Each method returns the bool from Dictionary.Remove, so a caller can tell "unbound" from "was never bound". I considered letting Add silently overwrite existing entries instead, but that would change today's throwing behaviour, and that may be hiding mistakes in the setup code. Keeping Add strict and making rebinding an explicit remove-then-add is the smaller and safer option.

One edge case needs care. If a state key is removed while it is held, its callback never gets the matching false from KeyReleased, because the entry is already gone. The onion-skin override would then stay on. The class does not track which keys are down, so it cannot send that false itself. I document this on RemoveStateKey and leave the reset to the caller. I also extend the header comment so it no longer describes the set as add-only.

For example, after `Add(Key.V, ModifierKeys.Control, paste)`, the call `Remove(Key.V, ModifierKeys.Control)` returns true. A later `KeyPressed(Key.V, ModifierKeys.Control)` then returns false without running paste, where today it returns true. `Remove(Key.V)` on the same set returns false and leaves the Ctrl+V binding in place, because the modifiers must match exactly. After `AddStateKey(Key.Q, cb)` and `RemoveStateKey(Key.Q)`, a press of Q no longer calls cb(true).

Tests should cover these cases. Removal of an exact key and modifier pair should leave other modifier combinations for the same key bound. Removing an unbound stroke should return false without throwing. Add followed by Remove followed by Add for the same stroke should succeed. RemoveStateKey should leave an ordinary binding on the same key working.

@@ -2,7 +2,8 @@
  * Maps key presses to actions. Ordinary bindings match the exact key and modifier combination and
  * run only when their guard returns true. State keys ignore modifiers and receive true on press
  * and false on release, so they can track a held key. One key may have both kinds, and its state
- * callback runs before the binding lookup.
+ * callback runs before the binding lookup. Bindings and state keys can be removed again, so a key
+ * can be rebound at runtime by removing it and adding the new action.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,29 @@
         }
 
         /// <summary>
+        /// Unbinds the exact key and modifier combination. Returns false if nothing was bound to it.
+        /// A state key on the same key is left alone.
+        /// </summary>
+        public bool Remove(Key key)
+        {
+            return Remove(key, ModifierKeys.None);
+        }
+
+        public bool Remove(Key key, ModifierKeys modifiers)
+        {
+            return bindings.Remove(new KeyStroke(key, modifiers));
+        }
+
+        /// <summary>
+        /// Unbinds a state key. The callback is not told about the removal, so if the key is held at
+        /// the time it never receives the matching false; callers should reset their state themselves.
+        /// </summary>
+        public bool RemoveStateKey(Key key)
+        {
+            return stateButtons.Remove(key);
+        }
+
+        /// <summary>
         /// Returns true only when a matching binding's guard let it run; state key callbacks don't
         /// affect the result. Ctrl+Shift+V doesn't match a Ctrl+V binding, because the modifiers
         /// must be equal.
